On the clearing house report list, a row's Delete button stays live after the user has confirmed the delete and while the server is still working on it. Clicking it again asks for confirmation a second time and sends a second delete for the same report. That request will probably fail, so the user sees a failure message for a report that was in fact removed. While a report is being deleted, and until the list has been reloaded, its row should not accept another delete. Other rows must stay usable, and cancelling or a failed delete must leave the row deletable again.

The delete handler awaits three things in a row, the confirmation, the service call and the reload of the list, and on a failed status it also awaits the response body before the reload. None of these awaits blocks the page, so the grid stays interactive in between. The Delete button's Enabled value depends only on isReadonly, and the handler keeps no record of what it has already started. From the moment the user confirms until the new list arrives, the row is still there with a working button, and nothing distinguishes it from a row nobody has touched.

Take a report with Id 42. Today the first click and confirmation lead to DeleteAsync(42). If that is slow, a second click on the same row opens another confirmation, and accepting it calls DeleteAsync(42) again. The first call removes the report; the second probably comes back with an unsuccessful status, because there is nothing left to remove, and the user gets the FAILED_TO_DELETE notification. The message is misleading: the delete worked, and only the duplicate request did not.

What is missing is knowledge of which reports are in the middle of a delete, so I keep a set of their Ids on the component. The handler puts the Id in before it asks for confirmation and takes it out in a finally block. The command column reads the same set when it works out Enabled. With the new lines, the first click on 42 adds it to the set. A second click that still gets through finds that Add returns false and ends there, with no prompt and no request. A click on 43 in the meantime goes ahead as usual.

A single busy flag would be simpler, but it would lock every row while one delete runs, and today nothing stops a user from working on another row. Holding the row objects instead of their Ids would not last either: the Refresh button can bring in a new list while a delete is pending, and the service probably returns new model instances, so the row would look untouched again. Ids survive that. I declare the set over object because Id's type belongs to the model; boxed values of the same type still compare by value, so Contains behaves as intended.

Marking the row before the prompt rather than after it has a practical benefit. The handler runs as an EventCallback bound to this component, and Blazor renders the component once when the handler reaches its first incomplete await and again when it finishes. The first of those renders shows the button disabled and the second shows it as it should be afterwards, so I need no explicit StateHasChanged. Disabling the button is the visible half; the check in the handler is what guarantees a single request if a click arrives before that render.

The moment of release matters too. If the Id were dropped as soon as the service answered, the old row would be clickable again while the reload is still running, which is the same fault in a smaller window. So the service call, the notification and the reload move into one method, and the handler awaits all of it inside the try. The finally block also covers the other exits: a cancelled prompt returns through it, and an exception from the service or the reload does not leave the Id behind. After a failed delete the reload still happens, and the row becomes deletable again once it is done.

Casting args.Item now comes before the prompt, since the Id is needed first; the prompt text and the request itself are unchanged. Read-only mode keeps its effect, because Enabled still requires isReadonly to be false. One thing I leave alone is two reloads overlapping and finishing out of order, which is a separate question about loading the list.

A test should hold DeleteAsync open and raise the grid's delete twice for Id 42, expecting one prompt and one service call, with the button for 42 disabled and the one for 43 enabled. It should then hold the reload open and check that 42 is still blocked. Two further cases are worth pinning down: after a cancelled prompt, a new click asks again; and after an unsuccessful status followed by the reload, a new click reaches the service again.

@@ -51,6 +51,12 @@
         /// data before the service call completes.
         /// </summary>
         private List<ClearingHouseReportModel> _items { get; set; }
+        /// <summary>
+        /// Ids of the reports whose delete is under way, from the confirmation prompt until the
+        /// list has been reloaded. Ids are kept rather than rows because a reload may replace the
+        /// row objects while a delete is still pending.
+        /// </summary>
+        private readonly HashSet<object> _deletingIds = new HashSet<object>();
         /// <summary>
         /// Supplies the confirmation prompt that the delete handler awaits before calling the
         /// service.
@@ -261,9 +267,11 @@
             columns.AddComponentParameter(101, "Title", (string)_loc["DELETE"]);
             columns.AddAttribute(102, "ChildContent", (RenderFragment<object>)(context => cell =>
             {
+                var isDeleting = context is ClearingHouseReportModel item && _deletingIds.Contains(item.Id);
                 cell.OpenComponent<GridCommandButton>(103);
-                // The button is always rendered, but read-only mode turns off its Enabled flag.
-                cell.AddComponentParameter(104, "Enabled", !isReadonly);
+                // The button is always rendered, but read-only mode turns off its Enabled flag, and
+                // so does a delete already under way for this row.
+                cell.AddComponentParameter(104, "Enabled", !isReadonly && !isDeleting);
                 // The built-in Delete command raises the grid's OnDelete, which is wired to
                 // HandleDeleteClearingHouseReport.
                 cell.AddComponentParameter(105, "Command", "Delete");
@@ -303,15 +311,37 @@
         }
         private async Task HandleDeleteClearingHouseReport(GridCommandEventArgs args)
         {
-            // If the user cancels, the handler returns before any service call, and no reload or
-            // notification follows.
-            if (!await Dialogs.ConfirmAsync((string)_loc["ARE_YOU_SURE_?"]))
-            {
-                return;
-            }
-
             // The grid supplies the row as object; it is cast back to read its Id.
             var model = (ClearingHouseReportModel)args.Item;
+
+            // Add returns false when this report is already being deleted, for example when a
+            // second click arrives before the disabled button has rendered.
+            if (!_deletingIds.Add(model.Id))
+            {
+                return;
+            }
+
+            try
+            {
+                // If the user cancels, the handler returns before any service call, and no reload
+                // or notification follows.
+                if (!await Dialogs.ConfirmAsync((string)_loc["ARE_YOU_SURE_?"]))
+                {
+                    return;
+                }
+
+                await DeleteAndReload(model);
+            }
+            finally
+            {
+                // Runs after a cancel, a failure or an exception too, so the row never stays
+                // blocked.
+                _deletingIds.Remove(model.Id);
+            }
+        }
+
+        private async Task DeleteAndReload(ClearingHouseReportModel model)
+        {
             var result = await _service.DeleteAsync(model.Id);
 
             if (result.IsSuccessStatusCode)
@@ -326,7 +356,8 @@
                 notifier.ShowError((string)_loc["FAILED_TO_DELETE"], content);
             }
             // Reloads after both outcomes so the grid matches the server whether or not the delete
-            // succeeded.
+            // succeeded. The report's Id is still in _deletingIds here, so the old row cannot be
+            // deleted again while the new list is loading.
             await RefreshList();
         } 
     }
